When a topic value cannot be converted for SharePoint during sync, such as a priority or progress that is not a number or a date that cannot be parsed, the column is silently left out of the update. Nothing records why. Such failures should leave a trace in the log. Repeated values for the same column should still be dropped quietly.

MmValuesToSpValues builds the column-to-value list for an item update. Each value is handled inside its own try, and a bare catch (Exception) with an empty body discards whatever goes wrong. That catch is doing two unrelated jobs. First, it drops a second value for a column already present, because SortedList.Add throws on a duplicate key, and that is intended. Second, it swallows real conversion failures from Convert.ToInt32 or Convert.ToDateTime and from the translator calls. In that case the column silently disappears from the update and the user's change never reaches SharePoint, with nothing recorded anywhere.

I want to keep the behaviour that one bad value never stops the rest, so rethrowing is out. Showing a message is also out, because no suitable resource string exists for it. Instead I split the catch in two. The first is an ArgumentException filtered on spValues already holding that column. It keeps the quiet, intended drop for duplicates. Everything else falls through to a general catch that calls Logging.LogException, the same logger GetTWSSSite and GetSPFolderPath use. The log entry names the TopicField, the offending value and the column's Type, since Type is the column detail the file already relies on.

I keep the filter defensive. It checks for a null Column before calling ContainsKey. If ContainsKey itself throws, the filter simply counts as false and the general catch logs the failure. A duplicate column whose second value fails in Convert.ToInt32 or Convert.ToDateTime does not count as a duplicate and is logged, because those throw exceptions that are not ArgumentException. updateRequired is left alone, because there is no corrected value to write back to the topic. The returned list is unchanged in every case. The comment at the top of the method currently treats both drops alike, so it needs rewording.

As an example, take a Priority value of "high" on a Choice column. Today Convert.ToInt32 throws a FormatException and the column is dropped without a trace. Afterwards it is still dropped, but the log gets "Error converting the Priority value 'high' for a Choice column." Two Text values for the same column keep the first value and log nothing, both before and after. A test should pin down both cases and confirm the returned list is identical.

@@ -809,8 +809,9 @@
 		internal static SortedList<BaseColumn, object> MmValuesToSpValues(Site spSite, List spList, Item spItem, Topic topic, IEnumerable<ColumnValue> values, bool showErrors, ref bool updateRequired)
 		{
 			// Each column can be added once: a second value for the same column throws in Add and
-			// is dropped by the catch below, as is any value that fails conversion, so one bad
-			// value never stops the rest.
+			// is dropped quietly by the first catch below. A value that fails conversion is dropped
+			// too, so one bad value never stops the rest, but that failure is logged with the
+			// field, value and column type that caused it.
 			SortedList<BaseColumn, object> spValues = new SortedList<BaseColumn, object>();
 			foreach (var columnValue in values)
 			{
@@ -878,8 +879,16 @@
 							break;
 					}
 				}
-				catch (Exception)
-				{
+				catch (ArgumentException) when (columnValue.Column != null && spValues.ContainsKey(columnValue.Column))
+				{
+					// A repeated column keeps its first value; this is expected and not an error.
+				}
+				catch (Exception ex)
+				{
+					// Without this, a column whose value cannot be converted (a priority or
+					// progress that is not a number, a date that cannot be parsed) is left out of
+					// the update with no trace of why.
+					Logging.LogException(ex, string.Format("Error converting the {0} value '{1}' for a {2} column.", columnValue.TopicField, columnValue.Value, columnValue.Column?.Type));
 				}
 			}
 			return spValues;
